Camera settings describe a capture format but say nothing about how many frames per second it has. The recorder writes its AVI files at a fixed 25, so a camera running at another rate cannot be described, and two formats that differ only in rate cannot be told apart. Let callers give a frame rate when they create the settings, either with explicit dimensions or with a resolution, and read it back afterwards. Settings created the way they are today should report 25. The rate should count when two settings are compared.

CameraSettings carries width, height, bits per pixel, compression rate, data rate and a deinterlace flag. Those six values are all that its constructors accept and all that Equals looks at. Frame rate is the obvious one missing from a capture format: a data rate of 750 kilobits per second says little about quality until I know how many frames share those kilobits.

The gap has a visible consequence in the program. CameraGrabber opens its AVI writer with settings.Width and settings.Height, but the rate between the path and those two arguments is the literal 25u. The recorder has nowhere else to take it from, because the settings object has no such value. If a camera delivers 30 frames per second and every frame is written, the file probably plays back slower than life, since the header would claim 25. Giving the settings a rate is the first step; having the recorder read it is a separate change in that class, and until then recordings stay at 25.

I make the new value a uint. The writer is already called with an unsigned literal, so settings.FramesPerSecond should be able to go into that argument without a cast. A caller who passes a constant such as 30 needs no cast either, because C# converts a non-negative int constant to uint implicitly. An int variable would need one, which is a small price for not having negative rates representable at all. Fractional rates such as 29.97 do not fit, but they would not fit the integer argument the recorder passes today either.

For construction I add an overload beside each of the two parameterised constructors, with the rate as the last parameter. The existing signatures have to survive: TestUIImageVideo builds its settings from a resolution, 24, 75, 750 and a deinterlace flag, and that call must compile and mean the same. Each old signature therefore forwards to its longer sibling with a default of 25, so the assignments live in one body per pair. An optional parameter would be shorter, but it removes the old signature from the compiled class, and any assembly built against it would have to be rebuilt.

The overloads do not collide. The explicit form goes from six to seven arguments and the resolution form from five to six, so the only shared count is six: the old explicit form and the new resolution form. The former ends in a bool and the latter in a uint, and no implicit conversion connects those two types in C#, so a six-argument call can only match one of them.

Making the rate a settable property, as Deinterlace is, would avoid the overloads, but I do not want that. The comment at the top of the class says only Deinterlace can change after construction, and a second mutable value that takes part in Equals would widen the surprise that two objects equal at one moment can differ later. Read-only matches width, height and the other numbers. The field itself is protected like the neighbouring numeric ones, so a derived class has the same access to it as to the data rate.

I also consider deriving the rate from the resolution, for instance a higher one for 480-line formats. That would be a guess about the camera hidden inside a constructor, and it would make existing resolution callers report something other than the 25 the recorder actually uses. A plain default of 25 for everyone who does not name a rate is honest about present behaviour. I keep that number in a private constant, because the parameterless constructor and both forwarding constructors need it.

Equals has to include the rate. Take two settings of 640, 480, 24, 75, 750 and true, one meant for 25 frames per second and one for 30. Today both can only be built from the same six values, so the comparison returns true and the difference is lost. With the rate stored, the first reports 25, the second reports 30, and Equals returns false because its last condition fails. Code that uses the comparison to decide whether a camera must be set up again would otherwise skip a needed change; whether such code exists still has to be checked.

The old equalities hold, too. new CameraSettings() and new CameraSettings(Resolutions.RES_720x576, 24, 75, 750, true) are equal today, as the comment in Equals says. Under the new lines the first sets 25 directly and the second receives 25 through the forwarding call, so the extra condition compares 25 with 25 and the result is still true. The comment's statement that every stored value takes part also stays correct, which it would not if I left the rate out.

A rate of zero is the awkward input. The explicit constructor is documented as storing what it is given with no range checks, and I keep to that: zero is stored and reported as zero. Throwing for this one number while any width is accepted would be inconsistent. I say so in the property's comment, so that whoever divides by the rate later knows to look out for it.

Tests should pin down four things: that all three existing ways of constructing report 25; that both new overloads return the rate they were given, say 30, with the other values landing in their usual properties; that settings differing only in rate are unequal in both directions, while equal rates compare equal; and that the equality between the defaults and the 720x576 settings survives. The comments that count six values or list the defaults need to be brought up to date as well, since they become false otherwise.

@@ -1,9 +1,9 @@
 /*
  * Holds a camera capture format: frame width and height, bits per pixel, compression rate, data
- * rate in kilobits per second and a deinterlace flag. The values come from the defaults, from
- * explicit numbers, or from a Resolutions value mapped to its width and height. Only Deinterlace
- * can change after construction, and Equals treats two settings as equal when all six values
- * match.
+ * rate in kilobits per second, frame rate in frames per second and a deinterlace flag. The values
+ * come from the defaults, from explicit numbers, or from a Resolutions value mapped to its width
+ * and height. Settings created without a frame rate get 25. Only Deinterlace can change after
+ * construction, and Equals treats two settings as equal when all seven values match.
  */
 using System;
 using ZALNERO.VO.Common;
@@ -17,11 +17,18 @@
         protected Int16 bitsPerPixel;
         protected int compressionRate;
         protected int dataRateKilobitsPerSecond;
+        protected uint framesPerSecond;
 
         private bool deinterlace;
 
         /// <summary>
-        /// Defaults: 720x576, 24 bits per pixel, compression 75, 750 kbit/s, deinterlacing on.
+        /// Frame rate of all settings that are created without naming one.
+        /// </summary>
+        private const uint DefaultFramesPerSecond = 25;
+
+        /// <summary>
+        /// Defaults: 720x576, 24 bits per pixel, compression 75, 750 kbit/s, 25 frames per second,
+        /// deinterlacing on.
         /// </summary>
         public CameraSettings()
             : base()
@@ -32,12 +39,21 @@
             compressionRate = 75;
             dataRateKilobitsPerSecond = 750;
             deinterlace = true;
+            framesPerSecond = DefaultFramesPerSecond;
         }
 
         /// <summary>
-        /// Stores the given values as passed, with no range checks.
+        /// Stores the given values as passed, with no range checks, and uses the default frame rate.
         /// </summary>
         public CameraSettings(int width, int height, Int16 bitsPerPixel, int compressionRate, int dataRateKilobitsPerSecond, bool deinterlace)
+            : this(width, height, bitsPerPixel, compressionRate, dataRateKilobitsPerSecond, deinterlace, DefaultFramesPerSecond)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given values, frame rate included, as passed, with no range checks.
+        /// </summary>
+        public CameraSettings(int width, int height, Int16 bitsPerPixel, int compressionRate, int dataRateKilobitsPerSecond, bool deinterlace, uint framesPerSecond)
             : base()
         {
             this.width = width;
@@ -46,9 +62,22 @@
             this.compressionRate = compressionRate;
             this.dataRateKilobitsPerSecond = dataRateKilobitsPerSecond;
             this.deinterlace = deinterlace;
+            this.framesPerSecond = framesPerSecond;
         }
 
+        /// <summary>
+        /// Takes width and height from the resolution and uses the default frame rate.
+        /// </summary>
         public CameraSettings(Resolutions res, Int16 bitsPerPixel, int compressionRate, int dataRateKilobitsPerSecond, bool deinterlace)
+            : this(res, bitsPerPixel, compressionRate, dataRateKilobitsPerSecond, deinterlace, DefaultFramesPerSecond)
+        {
+        }
+
+        /// <summary>
+        /// Takes width and height from the resolution and stores the other values, frame rate
+        /// included, as passed.
+        /// </summary>
+        public CameraSettings(Resolutions res, Int16 bitsPerPixel, int compressionRate, int dataRateKilobitsPerSecond, bool deinterlace, uint framesPerSecond)
             : base()
         {
             width = 720;
@@ -70,6 +99,7 @@
             this.compressionRate = compressionRate;
             this.dataRateKilobitsPerSecond = dataRateKilobitsPerSecond;
             this.deinterlace = deinterlace;
+            this.framesPerSecond = framesPerSecond;
         }
 
         /***********************************************************************/
@@ -81,6 +111,11 @@
         public Int16 BitsPerPixel { get { return bitsPerPixel; } }
         public int CompressionRate { get { return compressionRate; } }
         public int DataRateKilobitsPerSecond { get { return dataRateKilobitsPerSecond; } }
+        /// <summary>
+        /// Frame rate of the format, fixed at construction. It is not range checked, so it is zero
+        /// when zero was passed.
+        /// </summary>
+        public uint FramesPerSecond { get { return framesPerSecond; } }
         /// <summary>
         /// The only setter, so changing it after a comparison can change what Equals returns.
         /// </summary>
@@ -98,7 +133,8 @@
             // CameraSettings(Resolutions.RES_720x576, 24, 75, 750, true).
             if (width == ((CameraSettings)obj).Width && height == ((CameraSettings)obj).Height &&
                 bitsPerPixel == ((CameraSettings)obj).BitsPerPixel && compressionRate == ((CameraSettings)obj).CompressionRate &&
-                dataRateKilobitsPerSecond == ((CameraSettings)obj).DataRateKilobitsPerSecond && deinterlace == ((CameraSettings)obj).Deinterlace)
+                dataRateKilobitsPerSecond == ((CameraSettings)obj).DataRateKilobitsPerSecond && deinterlace == ((CameraSettings)obj).Deinterlace &&
+                framesPerSecond == ((CameraSettings)obj).FramesPerSecond)
             {
                 return true;
             }
